The duration filter only understands TimeSpan text. A user who wants ninety minutes must type "01:30", since "90m" is refused and a bare "90" means ninety days. Longer spans are worse: 26 hours has to be worked out as "1.02:00". Let both the start and end fields also accept whole amounts with day, hour, minute and second units, such as "90m", "26h" or "1d 2h 30m", and have the filter and its description use the resulting duration. Text accepted today must keep its meaning, and the invalid-input message should mention the new way of writing durations.

HasValue hands each non-empty field to TimeSpan.TryParse and, when that fails, puts a message in ErrorText or ErrorToText that quotes the text and the expected format. GetFilter and ToString then run TimeSpan.Parse on Value and ValueTo again. So TimeSpan's own grammar is the whole input language of this filter, and it is spelled out in six separate calls.

That grammar is awkward for people typing durations. The existing comment already notes that "1" reads as one day, so someone who types "90" with minutes in mind silently asks for ninety days. Someone who tries to be explicit with "90m" is told the value is not valid. For 26 hours the user has to do the division and write "1.02:00". Amounts with units remove both the ambiguity and the arithmetic.

The most important constraint is that validation and use agree. If only HasValue learned about units, "90m" would pass the check and then make TimeSpan.Parse throw in GetFilter and ToString. I therefore want one routine that decides what a string means, TryParseDuration, with all six calls going through it. HasValue uses it directly, while GetFilter and ToString use a small throwing companion, ParseDuration.

TryParseDuration asks TimeSpan.TryParse first and looks at units only if that says no. This order is what protects existing input: whatever TimeSpan accepts in the current culture returns the same span as now, and the new form can only turn a refusal into an acceptance. Reinterpreting a bare number as minutes or hours would be tempting, but it would change the meaning of text that works today, so "90" stays ninety days. ParseDuration falls back to TimeSpan.Parse for text neither form accepts, so a caller that skips the check still gets the same exceptions from the same call. A null string is treated as empty when units are tried, so it also reaches TimeSpan.Parse rather than failing earlier in a different way.

For the unit form I use a regular expression with one optional group each for d, h, m and s, in that order, and a lookahead that demands at least one digit. Without the lookahead every group could be absent, and an empty string or a lone minus sign would count as zero. Fixing the order and allowing each unit once keeps the reading obvious: "30m 2h" and "1h 1h" are refused. Spaces are optional, letter case does not matter, and a leading minus applies to the whole duration, because TimeSpan text can be negative too.

I accept whole numbers only. "1.5h" would raise the question of which decimal separator applies, and "1h 30m" says the same thing plainly. Amounts may exceed their usual range, since that is the point of "90m" and "26h". Each amount is limited to seven digits, which settles overflow without any exception handling: 9999999 of every unit together is about 10.4 million days, under TimeSpan's limit of roughly 10.67 million, and each amount fits an int. An eight-digit amount is therefore refused with the ordinary message.

Take Value "90m" and ValueTo "26h". Today both TryParse calls return false, both error texts are filled, and HasValue returns false. With the shared routine the spans are 01:30:00 and 1.02:00:00, the end is not earlier than the start, and HasValue returns true. GetFilter then sends "01:30:00" and "1.02:00:00", and ToString gives "01:30:00 - 1.02:00:00". By contrast, Value "1" with ValueTo "02:30" still means one day against two and a half hours, so both fields still receive the fromLessThanTo message and the result is false.

The range comparison needs no change, because it works on the parsed spans and never on the text. "36h" to "1d" is recognised as reversed just as "1.12:00" to "1" is. The filter specification still carries TimeSpan's standard text, so whatever consumes it should not need to know that units exist. Nor does the constructor change, so AdvancedColumnFilterFactory can go on creating this view model from the field and the advanced filter exactly as it does.

The format hint has to follow the new input, otherwise the message would hide the feature from the very people who need it. I extend the existing sentence instead of replacing it, so anything refused now shows a longer hint. One point still has to be checked: Value and ValueTo keep the text as typed, so if the view restricts which characters its text boxes accept, letters will probably have to be allowed there as well.

Tests should pin down the agreement between the three methods: for "90m", "1d 2h 30m", "1H30M" and "-2h", HasValue must accept the text, and GetFilter and ToString must yield the matching standard spans. They should also hold "1" at one day and "02:30" at two and a half hours, and check that "m", "-", "30m 2h", "1.5h" and "10000000s" are refused with an error text. A final case worth having is one valid and one empty field, which still returns false with no message.

@@ -2,14 +2,26 @@
  * Checks and formats a duration range given as two strings, Value for the start and ValueTo for
  * the end, using TimeSpan instead of int. It reuses the range error properties and message from
  * NumberRangeFilterViewModel. HasValue is the check to pass first, because GetFilter and ToString
- * parse both strings again with TimeSpan.Parse and throw on text that HasValue would reject.
+ * parse both strings again and throw on text that cannot be read as a duration.
+ * Each string is either standard TimeSpan text ("02:30") or whole amounts with units ("2h 30m").
+ * All three methods read it through TryParseDuration, so they agree on what a string means.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace BelbeVia.UI.ViewModel
 {
     public class DurationFilterViewModel : NumberRangeFilterViewModel
     {
+        #region Fields
+        // Amounts with units, largest unit first, e.g. "1d 2h 30m 15s", "90m" or "-2h". The lookahead
+        // asks for at least one amount. Seven digits per amount keep the sum within TimeSpan's range.
+        private static readonly Regex unitPattern = new Regex(
+            @"^(?=.*[0-9])(?<sign>-)?(?:(?<d>[0-9]{1,7})\s*d\s*)?(?:(?<h>[0-9]{1,7})\s*h\s*)?" +
+            @"(?:(?<m>[0-9]{1,7})\s*m\s*)?(?:(?<s>[0-9]{1,7})\s*s)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion
+
         #region Constructors
         public DurationFilterViewModel(string alias, AdvancedColumnFilterViewModel parent)
             : base(alias, parent)
@@ -27,7 +39,8 @@
         {
             bool first = false;
 
-            string timespanFormat = "d or d.hh:mm[:ss[.ff]] or hh:mm[:ss[.ff]], where elements in square brackets ([ and ]) are optional";
+            string timespanFormat = "d or d.hh:mm[:ss[.ff]] or hh:mm[:ss[.ff]], where elements in square brackets ([ and ]) are optional, " +
+                "or whole amounts with units, largest first, such as 1d 2h 30m 15s or 90m";
             TimeSpan timeFrom = new TimeSpan();
             TimeSpan timeTo = new TimeSpan(-1, 0, 0, 0);
             bool hasFromValue = false;
@@ -35,9 +48,9 @@
             
             if (!string.IsNullOrEmpty(Value))
             {
-                // TryParse follows the current culture, so input "1" reads as one day and "02:30"
-                // as two hours thirty minutes.
-                hasFromValue = TimeSpan.TryParse(Value, out timeFrom);
+                // Standard text follows the current culture, so input "1" reads as one day and
+                // "02:30" as two hours thirty minutes. With a unit, "90m" reads as ninety minutes.
+                hasFromValue = TryParseDuration(Value, out timeFrom);
                 if (!hasFromValue)
                     ErrorText = string.Format("'{0}' is not valid. Use format '{1}'", Value, timespanFormat);
             }
@@ -47,7 +60,7 @@
 
             if (!string.IsNullOrEmpty(ValueTo))
             {
-                hasToValue = TimeSpan.TryParse(ValueTo, out timeTo);
+                hasToValue = TryParseDuration(ValueTo, out timeTo);
                 if (!hasToValue)
                     ErrorToText = string.Format("'{0}' is not valid. Use format '{1}'", ValueTo, timespanFormat);
             }
@@ -71,10 +84,50 @@
             return first;
         }
 
+        /// <summary>
+        /// Reads a duration given as standard TimeSpan text or as whole amounts with units
+        /// </summary>
+        /// <returns>True if the text is a duration in either form</returns>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            // Standard text goes first, so a bare number is always a count of days.
+            if (TimeSpan.TryParse(text, out duration))
+                return true;
+
+            var match = unitPattern.Match((text ?? string.Empty).Trim());
+            if (!match.Success)
+                return false;
+
+            duration = new TimeSpan(
+                ToAmount(match.Groups["d"].Value),
+                ToAmount(match.Groups["h"].Value),
+                ToAmount(match.Groups["m"].Value),
+                ToAmount(match.Groups["s"].Value));
+
+            if (match.Groups["sign"].Success)
+                duration = duration.Negate();
+
+            return true;
+        }
+
+        private static int ToAmount(string digits)
+        {
+            // A unit that was left out has an empty group and counts as zero.
+            return digits.Length > 0 ? int.Parse(digits) : 0;
+        }
+
+        private static TimeSpan ParseDuration(string text)
+        {
+            TimeSpan duration;
+            // For text in neither form, TimeSpan.Parse throws the fitting exception.
+            return TryParseDuration(text, out duration) ? duration : TimeSpan.Parse(text);
+        }
+
         public override IFilterSpec GetFilter()
         {
-            // Both parsed spans are sent in TimeSpan's standard text, so "1" becomes "1.00:00:00".
-            return new TwoValueFilterSpec{ FilterField = Field, FilterFirstValue = TimeSpan.Parse(Value).ToString(), FilterSecondValue = TimeSpan.Parse(ValueTo).ToString()};
+            // Both parsed spans are sent in TimeSpan's standard text, so "1" becomes "1.00:00:00"
+            // and "90m" becomes "01:30:00".
+            return new TwoValueFilterSpec{ FilterField = Field, FilterFirstValue = ParseDuration(Value).ToString(), FilterSecondValue = ParseDuration(ValueTo).ToString()};
         }
 
         /// <summary>
@@ -83,8 +136,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            TimeSpan span1 = TimeSpan.Parse(Value);
-            return (span1.ToString() + " - " + TimeSpan.Parse(ValueTo).ToString());
+            TimeSpan span1 = ParseDuration(Value);
+            return (span1.ToString() + " - " + ParseDuration(ValueTo).ToString());
         } 
         #endregion
     }
